Invoke-ReadL2BridgeProfile can only be called with a site ID, an enforcement point ID and a profile ID given separately. NSX objects that use a bridge profile usually refer to it by its full policy path, so callers have to cut the path apart themselves, and a slip sends the wrong IDs. Let users pass that path as -BridgeProfilePath, by name or from a same-named property of piped objects, instead of the three IDs. A path of the wrong shape should be refused with a clear message before any read for it. Existing calls, including piped site IDs, must work as before.

The cmdlet reads one profile per input and connection, and it locates that profile only through SiteId, EnforcementPointId and ProfileId. All three are mandatory, sit at positions 0, 1 and 2, and bind from same-named properties; SiteId also binds from a piped value. Nothing takes the three IDs in the joined form in which NSX itself writes them down.

That joined form is what a caller often holds. A segment that uses a bridge profile refers to it by policy path, and the property in the bindings is probably called BridgeProfilePath; that name still has to be checked against the model. Today such a caller has to split the string, remember which pieces are IDs and pass them in the right order. Both the site and the enforcement point are commonly called default, so a mix-up between those two can go unnoticed until some other environment uses different names.

Take the path /infra/sites/default/enforcement-points/default/edge-bridge-profiles/bridge-01. Under the present parameters there is no place for it: given as the first positional argument it becomes SiteId as a whole, and the other two mandatory values are still missing. With the new parameter the same string yields default, default and bridge-01, and ReadL2BridgeProfile receives exactly what it would get from typing those three IDs by hand.

I want two parameter sets, one for the IDs and one for the path. The alternative is to make the IDs optional and check combinations by hand in ProcessRecord, but that would lose the mandatory behaviour callers have now and add checks that PowerShell already does well. With sets, giving the path together with any of the IDs is refused by the binder. The ID set has to be named as the default on the Cmdlet attribute, so a call without arguments still resolves to the IDs and not to an ambiguity.

Another option is to let SiteId accept a path and detect the leading slash. I reject that because the parameter would then mean two things, and EnforcementPointId and ProfileId would have to stop being mandatory for one of them. A separate parameter leaves the meaning of SiteId alone, including for plain strings from the pipeline. A piped string therefore remains a site ID even when it looks like a path; the path arrives by name or by property, and the help comment should say so.

The parameter name matters more than it seems. PowerShell accepts any unambiguous prefix, so a script may be using a shortened form of ProfileId. Something like ProfilePath would make a prefix such as -Prof ambiguous and break that script. BridgeProfilePath starts with a letter that none of the three IDs use, and it matches the property name I expect on piped objects. I give it no position, so positional calls with three IDs keep their meaning.

Piped objects need some thought as well. An object that carries the three ID properties and also a BridgeProfilePath should go on being read by its IDs, because the binder tries the default set first when it looks at property names. An object that carries only the path cannot be used today without help, and it now binds to the path set. I rely on the binder's own order here, so a test should hold it in place.

The split itself can be strict. A path of the expected form starts with a slash, so splitting on that character gives eight parts with an empty first one, and the IDs sit at indexes 3, 5 and 7. I check the count, the fixed words between the IDs and that no ID is empty. Fixed words are compared case-sensitively, and the IDs are handed on without trimming or rewriting. Being lenient would mean guessing, and a guess could read a profile the caller did not ask for.

The refused cases follow from that. The value /infra/sites/default/enforcement-points/default splits into six parts and is turned away. The good example with an extra slash at its end gives nine and is refused too, while a path that stops right after edge-bridge-profiles/ has eight parts but an empty last one, which the emptiness check catches. A path rooted somewhere other than infra fails on the first word. An empty or null path should not get as far as the split, since the parameter is mandatory and the binder rejects those values.

For a bad path I throw an ArgumentException that states the expected form and quotes the value received. It ends the command, so further piped inputs are not handled, much as an exception from a read already stops the loop. The split happens before the loop over the connections, once per input. With three connections, a malformed path therefore leads to no read at all for that input, and a good one is split once and read three times.

ProcessSingleServer takes its values from the properties at the moment, so it has to receive them as arguments instead. I could write the split IDs back into SiteId and its two neighbours, but changing bound parameters from inside ProcessRecord is awkward when a pipeline binds them again for the next input. Local variables that start as the three properties and are replaced only in the path case keep the ID route plain: the same values reach the read in the same order. The comment on that method and the summary at the top of the source both speak of the IDs, so they need to mention the path.

Tests should pin down that the good example and its three separate IDs lead to the same arguments, using different names for site and enforcement point so that a swap shows. They should cover each refused shape and assert that no read happens, then a call mixing the path with SiteId, which must fail in binding. Finally I would keep the old routes under test: three positional values, a piped site ID with the other two given by name, and a piped object carrying both the IDs and a path.

@@ -2,7 +2,9 @@
  * Reads an L2 bridge endpoint profile, located by site ID, enforcement point ID and profile ID,
  * from each resolved NSX connection. SiteId can bind from a plain piped value, while
  * EnforcementPointId and ProfileId come from position, name, or same-named properties of piped
- * objects. BeginProcessing fixes the connection array once, and ProcessRecord sends each input's
+ * objects. Instead of the three IDs, BridgeProfilePath takes the full policy path of the profile,
+ * by name or from a same-named property, and the IDs are cut out of it.
+ * BeginProcessing fixes the connection array once, and ProcessRecord sends each input's
  * three IDs to every connection via ProcessSingleServer.
  */
 using System;
@@ -20,7 +22,7 @@
     /// <summary>
     /// Read L2BridgeEndpointProfile 
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "ReadL2BridgeProfile")]
+    [Cmdlet(VerbsLifecycle.Invoke, "ReadL2BridgeProfile", DefaultParameterSetName = "ById")]
     [OutputType(typeof(L2BridgeEndpointProfile))]
     public class InvokeReadL2BridgeProfile : PSCmdlet
     {        
@@ -32,6 +34,7 @@
         /// Site Id 
         /// </summary>
         [Parameter(
+           ParameterSetName = "ById",
            Position = 0,
            Mandatory = true,
            ValueFromPipelineByPropertyName = true,
@@ -42,6 +45,7 @@
         /// Enforcementpoint Id 
         /// </summary>
         [Parameter(
+           ParameterSetName = "ById",
            Position = 1,
            Mandatory = true,
            ValueFromPipelineByPropertyName = true)]
@@ -51,10 +55,21 @@
         /// Profile Id 
         /// </summary>
         [Parameter(
+           ParameterSetName = "ById",
            Position = 2,
            Mandatory = true,
            ValueFromPipelineByPropertyName = true)]
         public string ProfileId {get; set;}
+
+        /// <summary>
+        /// Full policy path of the profile, given instead of the three IDs. A plain piped string
+        /// is still taken as SiteId, so a path has to come by name or by property.
+        /// </summary>
+        [Parameter(
+           ParameterSetName = "ByPath",
+           Mandatory = true,
+           ValueFromPipelineByPropertyName = true)]
+        public string BridgeProfilePath {get; set;}
 
         /// <summary>
         /// VIServer(s) to run command against.
@@ -98,21 +113,73 @@
         protected override void ProcessRecord()
         {
         
+            string __siteId = SiteId;
+            string __enforcementPointId = EnforcementPointId;
+            string __profileId = ProfileId;
+
+            // Split before the first connection is used, so a malformed path causes no read.
+            if (ParameterSetName == "ByPath")
+            {
+                SplitBridgeProfilePath(
+                    BridgeProfilePath,
+                    out __siteId,
+                    out __enforcementPointId,
+                    out __profileId);
+            }
+
             // Three connections and two piped inputs make six reads; an exception from one read
             // stops the loop for that input.
             foreach (var __server in _resolvedServers)
             {
-                ProcessSingleServer(__server);
+                ProcessSingleServer(__server, __siteId, __enforcementPointId, __profileId);
             }
 
         }
         
         /// <summary>
-        /// Arguments go to the read in position order: SiteId, EnforcementPointId, ProfileId. A new
-        /// service is built on each call from this connection's client and configuration.
+        /// Cuts the three IDs out of a policy path of the form
+        /// /infra/sites/{site}/enforcement-points/{enforcement point}/edge-bridge-profiles/{profile}.
+        /// The fixed words are case-sensitive, and the IDs are returned as they stand in the path.
+        /// </summary>
+        private static void SplitBridgeProfilePath(
+            string path,
+            out string siteId,
+            out string enforcementPointId,
+            out string profileId)
+        {
+            // The leading slash makes the first part empty, so a well-formed path has eight parts.
+            string[] __parts = path.Split('/');
+
+            if (__parts.Length != 8 ||
+                __parts[0] != "" ||
+                __parts[1] != "infra" ||
+                __parts[2] != "sites" ||
+                __parts[4] != "enforcement-points" ||
+                __parts[6] != "edge-bridge-profiles" ||
+                string.IsNullOrEmpty(__parts[3]) ||
+                string.IsNullOrEmpty(__parts[5]) ||
+                string.IsNullOrEmpty(__parts[7]))
+            {
+                throw new System.ArgumentException(
+                    "BridgeProfilePath must have the form /infra/sites/{site}/enforcement-points/" +
+                     "{enforcement point}/edge-bridge-profiles/{profile}, but was '" + path + "'.");
+            }
+
+            siteId = __parts[3];
+            enforcementPointId = __parts[5];
+            profileId = __parts[7];
+        }
+
+        /// <summary>
+        /// Arguments go to the read in the order site, enforcement point, profile, whether they
+        /// were given as IDs or cut out of a path. A new service is built on each call from this
+        /// connection's client and configuration.
         /// </summary>
         private void ProcessSingleServer(
-            IServerConnection server)
+            IServerConnection server,
+            string siteId,
+            string enforcementPointId,
+            string profileId)
         {
             //Construct the infra service instance using client configuration.
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi __Service = 
@@ -121,7 +188,7 @@
                     server.GetConfigucation());
         
             //Delegate call to generated code.
-            L2BridgeEndpointProfile __result = __Service.ReadL2BridgeProfile(SiteId ,EnforcementPointId ,ProfileId);
+            L2BridgeEndpointProfile __result = __Service.ReadL2BridgeProfile(siteId ,enforcementPointId ,profileId);
             WriteObject(__result);
         }
     }
